When a sub-workflow step is selected, the property grid tells the user which workflow it invokes and almost nothing about that workflow. A step built from a stored process keeps its own description, so the workflow's description never appears, and the ends that become the step's transitions are not listed there either. Show both as read-only information beside the definition. Leave out a blank description, say so when the workflow has no ends, and keep repeated or unnamed ends readable. Copied steps should show the same details. The step's own description and transitions must not change.

Populate puts one thing about the invoked workflow into the property grid: a read-only "Definition" row whose value is a URI built from the workflow name, with the fixed help text "Associated workflow". After that it goes straight on to the inputs. Someone who selects the step learns which workflow it points at, but has to open that workflow to find out what it is for or how it can finish.

The information is already in hand when the node is built. GetDiagramItem receives the whole workflow object, and ParseWorkflow deserializes its text and walks the ends. The cause of the gap is that nothing is kept for display: the end names go directly into Transitions, and the workflow's description reaches the step only when the step has no name yet, as the comment above that condition says.

That condition matters for stored processes. StepFactory creates the step with the name and description of the stored invocation and then calls GetDiagramItem with the workflow. The name is already set, so the step keeps its stored description. That is right for the step, which may well describe its own role in the parent process, but it leaves the workflow's own description with nowhere to go.

I therefore keep the workflow's description in a separate field, _DefinitionDescription, and leave the step's Description alone. Overwriting Description would be shorter, but it would discard text the user has stored, and it would probably find its way into the saved process too. The new assignment sits before the name check, inside the block that requires a non-null workflow, so it happens for new and stored steps alike.

For the ends I could read Transitions back when filling the grid. I prefer not to, because Transitions is a general list that ParseWorkflow only appends to, and it may hold entries from elsewhere. A separate array, _DefinitionEnds, says exactly what the workflow declared the last time it was read. ParseWorkflow materializes the names once, stores the array and passes the same array to AddRange, so Transitions receives the same names in the same order as now.

The array also carries one useful distinction. Null means the workflow has not been read, so there is nothing truthful to show and the row is left out. An empty array means the workflow was read and declares no ends, which a user should know, since such a step gets no transitions from it. That case shows "(none)".

Take a stored step described as "Second round" that invokes a workflow described as "Checks an order", a line break, then "and signs it off", with the ends approved and rejected. Today the grid gets the "Definition" row and then whatever inputs there are. With the new lines it also gets "Workflow description" with the value "Checks an order and signs it off", and "Workflow ends" with the value "approved, rejected". The step's description is still "Second round".

The line break in that example is the reason for ToSingleLine. A grid row is a poor place for several lines of text, so the row collapses every run of whitespace to a single space, while the help text carries the description with its line breaks intact, trimmed only at the outside. The ends get the same treatment: the row is comma-separated, and the help text lists one per line, which helps when the row is too narrow for a long list.

End names are not guaranteed to be tidy. If a workflow has ends named done, done and an empty string, a plain join would give "done, done, " with a dangling comma. GetEndLabels turns blank names into "(unnamed)", groups equal labels in order of first appearance and adds a count to the repeated ones, giving "done (x2), (unnamed)". This affects the display only; Transitions still receives all three raw names. I leave the names otherwise as they are, because the user has to match them against the links in the diagram.

A null, empty or whitespace-only description produces no row at all. An empty row labelled "Workflow description" would suggest something failed to load, whereas its absence reads naturally. I also do not hide the description when it equals the step's own, as it does on a freshly picked step; a row that came and went as the user edited the step would be harder to understand than a little repetition.

CopyFrom has to carry the two new values along with the definition, otherwise a copied step would keep its link but lose the details beside it. Copying the array reference is safe because nothing here writes into an existing array; ParseWorkflow always assigns a new one. A step of another type still returns before reaching these lines, so it leaves them untouched, just as it leaves the definition.

Steps are probably also serialized as objects somewhere, for the clipboard for instance. A new field can make data written without it unreadable, so both fields are marked with OptionalField, which is what the extra using directive is for. After reading such data both are null, and the grid then shows just the definition, as today. That is another reason to accept null in the field instead of relying on an initializer, which deserialization would not run.

In the grid, the new rows belong to the same category as the definition, the item with id 833. Since that number is now needed in two places I give it a name, DefinitionCategoryId, and reword the comment about the category having to exist. The captions are deliberately not "Description" and "Ends" alone, so they cannot be mistaken for the step's own properties. Both rows are read-only, because this is the workflow's data and the step has no business changing it. WorkflowStep derives from this class and overrides Populate; if it calls the base version, as it probably does, it gains the rows only when it has actually read a workflow.

A test should pin down the separation first: build a node from a step that already has a name and description, and check that the step keeps both while the grid shows the workflow's description. It should cover a blank description, a multi-line one, a workflow without ends, and the done, done, unnamed case, checking that Transitions still gets every raw name. A copied step should produce the same rows as its source, and a step on which no workflow has been read should add only the "Definition" row before its inputs.

@@ -2,6 +2,7 @@
 {
 	using System;
 	using System.Linq;
+	using System.Runtime.Serialization;
 	using System.Windows.Forms;
 	using AxXtremePropertyGrid;
 	using Base;
@@ -30,6 +31,27 @@
         /// <value>The value of the owner workflow name of this step.</value>
         public string Definition => _Definition;
 
+        /// <summary>
+        /// Id of the property grid category that holds the rows about the invoked workflow.
+        /// </summary>
+        private const int DefinitionCategoryId = 833;
+
+        /// <summary>
+        /// Holds the invoked workflow's own description, which can differ from the description of
+        /// this step. It is set from the workflow in GetDiagramItem and copied in CopyFrom.
+        /// The field is optional so that steps serialized without it can still be read.
+        /// </summary>
+        [OptionalField]
+        private string _DefinitionDescription;
+
+        /// <summary>
+        /// Holds the names of the invoked workflow's ends, in the order the workflow declares them.
+        /// Null means that no workflow has been read yet, an empty array that it has no ends.
+        /// The array is replaced as a whole and never modified, so copies of a step can share it.
+        /// </summary>
+        [OptionalField]
+        private string[] _DefinitionEnds;
+
         #endregion - Properties -
         #region - AbstractStep Members -
 
@@ -56,6 +78,8 @@
 			if (!(step is SubWorkflowStep)) return;
 			SubWorkflowStep clone = (SubWorkflowStep)step;
 			_Definition = clone.Definition;
+			_DefinitionDescription = clone._DefinitionDescription;
+			_DefinitionEnds = clone._DefinitionEnds;
 		}
 
 		/// <summary>
@@ -65,11 +89,12 @@
 		internal override void Populate(AxPropertyGrid control)
 		{
 			base.Populate(control);
-			// Item 833 must already exist as a category created by base.Populate. FindItem
-			// returning null would throw here.
-			var item = control.FindItem(833).AddChildItem(XtremePropertyGrid.PropertyItemType.PropertyItemString, "Definition", UriBase.GetUri("workflow", Definition));
+			// The category must already exist, created by base.Populate. FindItem returning null
+			// would throw here.
+			var item = control.FindItem(DefinitionCategoryId).AddChildItem(XtremePropertyGrid.PropertyItemType.PropertyItemString, "Definition", UriBase.GetUri("workflow", Definition));
 			item.Description = "Associated workflow";
 			item.ReadOnly = true;
+			PopulateDefinition(control);
 			if (HasInputs)
 				PopulateInputs(control);
 		}
@@ -105,6 +130,9 @@
 		{
 			if (workflow != null)
 			{
+				// The workflow's description is kept apart from the step's own one, which may come
+				// from a stored process and must not be overwritten.
+				_DefinitionDescription = workflow.Description;
 				// A name already set, as when building from a stored process, is kept. Only a new
 				// step gets a unique name and the workflow's description.
 				if (string.IsNullOrEmpty(Name))
@@ -137,7 +165,10 @@
 		private void ParseWorkflow(string text)
 		{
 			var process = Gdm.Workflow.JbpmXml.Process.Deserialize(text);
-			Transitions.AddRange(process.Ends.Select(node => node.Name));
+			// The names are also kept on their own, so the property grid can show what the
+			// workflow declares whatever else the transitions contain.
+			_DefinitionEnds = process.Ends.Select(node => node.Name).ToArray();
+			Transitions.AddRange(_DefinitionEnds);
 		}
 
         /// <summary>
@@ -186,6 +217,73 @@
 		#region - Auxiliary Methods -
 
 		/// <summary>
+		/// Adds the rows that describe the invoked workflow itself: its description and its ends.
+		/// </summary>
+		/// <param name="control">Property grid to be filled.</param>
+		private void PopulateDefinition(AxPropertyGrid control)
+		{
+			// A blank description gets no row, since an empty one would look like a failed load.
+			if (!string.IsNullOrWhiteSpace(_DefinitionDescription))
+			{
+				AddDefinitionItem(control, "Workflow description", ToSingleLine(_DefinitionDescription),
+					"Description of the associated workflow:" + Environment.NewLine + _DefinitionDescription.Trim());
+			}
+
+			// Nothing is known about the ends until a workflow has been read.
+			if (_DefinitionEnds == null) return;
+			if (_DefinitionEnds.Length == 0)
+			{
+				AddDefinitionItem(control, "Workflow ends", "(none)", "The associated workflow has no ends");
+				return;
+			}
+			// The row can be too narrow for all the ends, so the help text lists one per line.
+			var labels = GetEndLabels(_DefinitionEnds);
+			AddDefinitionItem(control, "Workflow ends", string.Join(", ", labels),
+				"Ends of the associated workflow, which are transitions of this step:" + Environment.NewLine
+				+ string.Join(Environment.NewLine, labels));
+		}
+
+		/// <summary>
+		/// Adds a read-only row to the category that holds the definition.
+		/// </summary>
+		/// <param name="control">Property grid to be filled.</param>
+		/// <param name="caption">Caption of the row.</param>
+		/// <param name="value">Value shown in the row.</param>
+		/// <param name="description">Help text of the row.</param>
+		private static void AddDefinitionItem(AxPropertyGrid control, string caption, string value, string description)
+		{
+			var item = control.FindItem(DefinitionCategoryId).AddChildItem(XtremePropertyGrid.PropertyItemType.PropertyItemString, caption, value);
+			item.Description = description;
+			item.ReadOnly = true;
+		}
+
+		/// <summary>
+		/// Gets the texts used to show the supplied ends. Ends without a name get a placeholder and
+		/// ends that share a name are shown once, followed by how many there are.
+		/// </summary>
+		/// <param name="ends">Names of the ends.</param>
+		/// <returns>One text per distinct end, in order of first appearance.</returns>
+		private static string[] GetEndLabels(string[] ends)
+		{
+			return ends
+				.Select(name => string.IsNullOrWhiteSpace(name) ? "(unnamed)" : name)
+				.GroupBy(name => name)
+				.Select(same => same.Count() > 1 ? string.Format("{0} (x{1})", same.Key, same.Count()) : same.Key)
+				.ToArray();
+		}
+
+		/// <summary>
+		/// Collapses line breaks and any other run of whitespace so the text fits in a single row.
+		/// </summary>
+		/// <param name="text">Text to be collapsed.</param>
+		/// <returns>The words of the text separated by single spaces.</returns>
+		private static string ToSingleLine(string text)
+		{
+			// A null separator splits on every whitespace character.
+			return string.Join(" ", text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+		}
+
+		/// <summary>
 		/// Initializes the current instance with the default values.
 		/// </summary>
 		internal override void Initialize()
